A settlement row tells the user that the DCL amount, or the RLC amount, does not match what we calculated, but never by how much. Someone reviewing the list has to subtract two figures by hand to tell a rounding cent from a missing worker. Each row should offer the signed difference against the calculated amount, for DCL and for RLC, with no value while nothing has been calculated. The differences, and the amounts behind them, should refresh on a bound screen when any of those amounts changes. The existing mismatch flags should keep working as they do.

The row carries three amounts that matter here: ImporteDCL, ImporteCalculado and ImporteRLC. Next to them are two booleans, one saying that the DCL and the calculated amount differ and one saying the same for the RLC. A boolean answers whether there is a mismatch, but the person confirming a settlement also needs its size and direction, and nothing on the row gives that. The inputs are already here, so the row is the natural place to derive it.

The second half of the need is freshness. All three amounts are auto-properties today, so assigning one of them tells a bound view nothing. The comment above ImporteRLC says so outright: changes made after binding are not shown until the view reads the property again. A difference computed from silent inputs would inherit that silence, and a stale difference beside a fresh flag is worse than having no difference at all.

This matters in practice because the calculated amount arrives late. GetImporteCalculado in the Siltra service receives a row that already exists and assigns ImporteCalculado on it, and the RLC screen likewise assigns ImporteRLC on a row object. By then the row may well be bound, so the difference has to react to those assignments and not only to the initial load.

I therefore give the three amounts backing fields and let their setters notify. ImporteDCL announces itself and the DCL difference, ImporteRLC announces itself and the RLC difference, and ImporteCalculado announces itself and both, since it is the common operand. Each setter stores the value before notifying, so a view that reads back during the notification sees the new result.

The differences themselves are get-only properties, DiferenciaDCL and DiferenciaRLC, computed on each read. The alternative is to make them settable and have the service fill them in, as it fills in ImporteCalculado. That would add a value that somebody can forget to update, and every place that assigns an amount would need to know about it. A subtraction is cheap enough that storing its result buys nothing.

For the sign I take the TGSS figure minus our own. A positive result then means that the DCL or RLC asks for more than we calculated, and a negative one that it asks for less. Either convention would work, but it has to be the same for both properties and written down, so the summaries state it. I do not return an absolute value, because the direction is often the first clue about where a discrepancy comes from.

Take a row with ImporteDCL 1250.40 and ImporteCalculado 1200.15. Under the present lines the row can only hold those two numbers and a flag, and the reader works out the gap. With the new lines DiferenciaDCL gives 50.25. If ImporteCalculado is then reassigned to 1250.40, the setter announces the difference again and it reads as zero, whereas today the same assignment passes without any signal to the screen.

ImporteCalculado is nullable, and null is its state until something assigns it. Subtracting a null decimal gives null, so both differences are null in that state, which is what I want: showing the whole DCL amount as a discrepancy before any calculation has run would be alarming and false. No special branch is needed for it, only a nullable return type.

The RLC side has a limit that I prefer to document. ImporteRLC is not nullable, so an amount that was never read looks the same as a real zero, and the RLC screen itself assigns 0 when it finds no total. With ImporteCalculado at 1200.15 and ImporteRLC at 0, DiferenciaRLC is -1200.15. Making the amount nullable would change its type for existing callers, and treating zero as unknown would hide a genuine zero, so the arithmetic stays plain and the summary warns about it.

I considered skipping the notification when the new amount equals the old one. With decimals that has a catch: 0 and 0.00 compare as equal but keep different scales, and the scale shows when the value is turned into text without a format. A guard that also skipped the store would leave 0 in place when 0.00 is assigned, where today's auto-property keeps 0.00. Storing and notifying every time preserves exactly what callers read back, at the price of an occasional redundant refresh.

I leave the two mismatch flags independent. It is tempting to derive them from the differences, but they have setters that other code probably uses, and that code may apply a tolerance of its own. A row could therefore show a difference of one cent with its flag off, which is reasonable information and not a contradiction. I do not round the differences either, for the same reason: the row should report what the amounts say and leave presentation to the view. The comment above ImporteRLC does have to change, because its claim about missing notification stops being true.

A test should pin down the null result before calculation, the sign in both directions, and the -1200.15 case for an RLC of zero. It should also subscribe to the change event and check that assigning ImporteCalculado announces both differences, while ImporteDCL and ImporteRLC announce only their own. Reading back an assigned 0.00 with its scale intact is worth one assertion. What remains to be checked elsewhere is whether the amounts are ever assigned off the UI thread; simple property bindings in WPF cope with that, but any custom handler on the row would now be called for these amounts too.

@@ -27,6 +27,11 @@
 
     private bool importeDCLYCalculadoNoCoinciden;
     private bool importeRLCYCalculadoNoCoinciden;
+
+    // Amounts behind DiferenciaDCL and DiferenciaRLC; their setters also announce the differences.
+    private decimal importeDCL;
+    private decimal? importeCalculado;
+    private decimal importeRLC;
 
     /// <summary>
     /// Starts unconfirmed; only a change through the property raises a notification.
@@ -175,12 +180,33 @@
     /// <summary>
     /// Código 12 del fichero DCL de TGSS.
     /// </summary>
-    public decimal ImporteDCL { get; set; }
+    public decimal ImporteDCL
+    {
+      get { return importeDCL; }
+      set
+      {
+        // Always stored, without an equality guard: 0 and 0.00 are equal but keep different scales.
+        importeDCL = value;
+        NotifyOfPropertyChange(() => ImporteDCL);
+        NotifyOfPropertyChange(() => DiferenciaDCL);
+      }
+    }
 
     /// <summary>
     /// Calculo del importe resuelto por liquidación calculada
     /// </summary>
-    public decimal? ImporteCalculado { get; set; }
+    public decimal? ImporteCalculado
+    {
+      get { return importeCalculado; }
+      set
+      {
+        // Common operand of both differences, so both are announced.
+        importeCalculado = value;
+        NotifyOfPropertyChange(() => ImporteCalculado);
+        NotifyOfPropertyChange(() => DiferenciaDCL);
+        NotifyOfPropertyChange(() => DiferenciaRLC);
+      }
+    }
 
     /// <summary>
     /// Calculo del importe que figura en los ficheros TC1 y 2 paa la liquidación calculada
@@ -221,6 +247,15 @@
     }
 
     /// <summary>
+    /// Importe de DCL menos el calculado: positivo si el DCL es mayor que lo calculado, negativo si
+    /// es menor. Null mientras no haya importe calculado.
+    /// </summary>
+    public decimal? DiferenciaDCL
+    {
+      get { return this.ImporteDCL - this.ImporteCalculado; }
+    }
+
+    /// <summary>
     /// Si los importe de RLC y el calculado en bd son diferentes
     /// </summary>
     public bool ImporteRLCYCalculadoNoCoinciden
@@ -233,6 +268,15 @@
         importeRLCYCalculadoNoCoinciden = value;
         NotifyOfPropertyChange(() => ImporteRLCYCalculadoNoCoinciden);
       }
+    }
+
+    /// <summary>
+    /// Importe de RLC menos el calculado, con el mismo signo que DiferenciaDCL. Null mientras no haya
+    /// importe calculado; un RLC sin leer cuenta como 0.
+    /// </summary>
+    public decimal? DiferenciaRLC
+    {
+      get { return this.ImporteRLC - this.ImporteCalculado; }
     }
 
     /// <summary>
@@ -292,10 +336,19 @@
 
 
     /// <summary>
-    /// Plain property with no notification; changes made after binding are not shown until the view
-    /// reads it again.
-    /// </summary>
-    public decimal ImporteRLC { get; set; }
+    /// Importe del RLC. Each assignment notifies bound views of the amount and of its difference
+    /// with the calculated one.
+    /// </summary>
+    public decimal ImporteRLC
+    {
+      get { return importeRLC; }
+      set
+      {
+        importeRLC = value;
+        NotifyOfPropertyChange(() => ImporteRLC);
+        NotifyOfPropertyChange(() => DiferenciaRLC);
+      }
+    }
     
     public string ModalidadPago { get; set; }
 
